The quit dialog that Escape opens on the game screen does not reliably put the screen back the way it found it. The credits panel is never hidden by the dialog and stays on screen under it. Opening and dismissing the dialog over settings leaves the game time-frozen until settings are closed. The Escape key and the No button carry two hand-copied versions of the same restore steps, which can drift apart. Dismissing the dialog, by either route, should restore exactly which panels were open, the menu button and the previous game speed.

Today the Escape handler in `Update` and the `NoQuit` button both close the quit dialog, each with its own copy of the restore logic. Each copy reads `SettingBackGrund`, `reStartBackGrund` and `reStartBackGrund_Ads`, shows the matching panels, and decides on `Time.timeScale` and `SettingButton` along the way. On the opening side, only the Escape branch hides those three panels, zeroes `Time.timeScale`, shows `quit` and hides the menu button. The two copies are the same today, but nothing keeps them so.

The credits panel sits outside this scheme. `ShowCredit` and `HideCredit` only toggle `credit`; no flag records that it is open. The menu button is wired as `SettingButton`, and the credits button lives on that menu, so credits open while the menu stays visible. Take this case: credits are open and the player presses Escape. The dialog comes up, the menu hides, and credits stay active under or over the dialog. A second Escape then takes the non-settings path, sets `Time.timeScale = 1` and shows the menu again. Credits were never hidden, so they were never really restored either.

The second wart is time scale. If settings are open when the dialog opens, the close path deliberately skips `Time.timeScale = 1`, so the game stays at 0 after the dialog is gone. The comment in `QuitSetting` admits that only closing settings undoes this. Settings already freeze the run through `moveManager.stop`, so the zero time scale is not needed for that. It just leaks out of the dialog and freezes everything else driven by delta time while settings are on screen. Opening settings without the dialog does not do this, so the two routes into the same screen behave differently.

The root cause is that "what the quit dialog covered" is not a single thing. It is spread over three flags plus an untracked panel. The menu button's visibility is also set by hand in every place that opens or closes an overlay, so every new overlay means touching many spots.

My plan is to give credits a flag like the other overlays and move the dialog's open and close into one pair of methods. `Update` shrinks to a toggle: when Escape is pressed, close the dialog if it is up, otherwise open it. `NoQuit` just calls the close method. Both routes then run the same code by construction.

Opening the dialog records the current `Time.timeScale`, hides every flagged overlay through one shared helper, sets the time scale to 0 and shows `quit`. Closing hides `quit`, clears the flag, shows every flagged overlay through the same helper, and puts back the recorded time scale. The dialog now leaves time exactly as it found it. Over settings that means 1 again, and the run stays frozen anyway because `Setting` set `moveManager.stop`.

That also makes the `Time.timeScale = 1` in `QuitSetting`, and its comment, obsolete. The settings panel is hidden while the dialog is up, so `QuitSetting` cannot be reached at time scale 0 any more. I drop the line and the comment rather than leave a reset that guards against nothing.

One alternative I considered is snapshotting the list of active panels when the dialog opens and restoring that list. I prefer reading the flags at close time, as the current code does. If an overlay's flag is cleared while the dialog is up, for example by a rewarded ad callback in `HandleShowResult`, a snapshot would resurrect a panel that should stay closed. Reading the flags avoids that. Another option is checking `activeSelf` on the panels instead of keeping flags. But after the dialog hides them, the panels are inactive, which is exactly the state the dialog must not confuse with "closed". So the flags stay the source of truth.

For the menu button I take one more step that follows from the same idea. Its visibility becomes a function of state: it shows when the quit dialog is not up and no covering overlay is open. Settings, restart and the revive panel count as covering; credits do not, because credits sit beside the menu today. One small method applies that rule. `ShowRestartUI`, `ShowAdsUI`, `Setting`, `QuitSetting`, the finished branch of `HandleShowResult` and both dialog methods call it after updating their flags, instead of each hard-coding true or false. I checked each caller against its current result. The restart and revive panels hide the menu. `Setting` hides it. `QuitSetting` shows it, since settings cannot be open alongside a death panel because the menu is hidden on death. A finished revive shows it. All of these come out the same as today. The one difference is that a revive finishing while the dialog is up would now keep the menu hidden until the dialog closes, which is what the dialog expects.

Walking through the examples under the new lines: with credits open, Escape hides `credit`, sets the time scale to 0 and hides the menu. A second Escape, or No, shows `credit` again, restores the time scale to 1 and shows the menu, since credits do not cover it. With settings open, Escape hides `SettingUI`. Closing shows it again with the menu still hidden, and the time scale back at 1 rather than 0. With the restart panel up after a death, Escape then No ends with the panel shown, the menu hidden and the time scale at 1. Today's code reaches the same end state, only by first showing the menu and then hiding it again.

There are edge cases. `timeScaleBeforeQuit` starts at 1, so a stray `NoQuit` call before the dialog has ever opened still sets normal speed, as today. `Start` still forces the time scale to 1 on every scene load, so a value remembered from an earlier scene cannot leak through, because the component is recreated. `ReStart` clears its two flags before loading, as before. The credit flag resets with the reload like every other private field. Credits and settings can both be open at once, since settings can be opened from the menu while credits show. The shared helper handles both flags independently, so both hide and both return.

The public surface stays the same. `NoQuit`, `ShowCredit`, `HideCredit`, `Setting`, `QuitSetting`, `ShowRewardedAds` and `ReStart` keep their names and signatures, as do the public fields the scene setup assigns. Only private state and private helpers are new, so the existing button wiring keeps working.

A test should pin down a few things. Escape twice and Escape followed by `NoQuit` must leave identical panel states, menu button and time scale for each overlay: none, credits, settings, credits with settings, restart and revive. Opening and closing the dialog over settings must return the time scale to 1 while `moveManager.stop` stays true. The credits panel must be inactive while the dialog is up and active after it closes. A finished revive must end with the revive panel hidden and the menu shown.

@@ -20,7 +20,15 @@
 
     public GameObject quit;
     public GameObject credit;
+    /// <summary>
+    /// True while the quit dialog is up. Every overlay it covers is hidden but keeps its flag, so
+    /// closing the dialog shows exactly those overlays again.
+    /// </summary>
     bool quitBackGrund;
+    /// <summary>
+    /// Time.timeScale as it was when the quit dialog opened, put back when the dialog closes.
+    /// </summary>
+    float timeScaleBeforeQuit = 1;
 
     public int maxPlayerDeathCount;
     /// <summary>
@@ -35,6 +43,11 @@
     bool SettingBackGrund;
     bool reStartBackGrund; 
     bool reStartBackGrund_Ads;
+    /// <summary>
+    /// Set while the credits panel is open. Credits sit beside the menu button rather than in
+    /// place of it, but the quit dialog still hides them and brings them back.
+    /// </summary>
+    bool creditBackGrund;
 
     /// <summary>
     /// Weighted death tally saved in PlayerPrefs across sessions. Reaching maxPlayerDeathCount
@@ -54,50 +67,13 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !quitBackGrund)
-        {
-            if (SettingBackGrund)
-                SettingUI.SetActive(false);
-            if (reStartBackGrund)
-                backGrundUI.SetActive(false);
-            if (reStartBackGrund_Ads)
-                backGrundUI_Ads.SetActive(false);
-
-            // A zero timeScale makes Time.deltaTime zero, which halts MoveManager's movement while
-            // the dialog is up.
-            Time.timeScale = 0;
-            quit.SetActive(true);
-            SettingButton.SetActive(false);
-            quitBackGrund = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && quitBackGrund)
-        {
-            quit.SetActive(false);
-            // If settings were open, the game stays paused and the panel returns; otherwise time
-            // resumes.
-            if (SettingBackGrund)
-            {
-                SettingUI.SetActive(true);
-                SettingButton.SetActive(false);
-            }
-            else
-            {
-                Time.timeScale = 1;
-                SettingButton.SetActive(true);
-            }
-            if (reStartBackGrund)
-            {
-                backGrundUI.SetActive(true);
-                SettingButton.SetActive(false);
-            }
-            if (reStartBackGrund_Ads)
-            {
-                backGrundUI_Ads.SetActive(true);
-                SettingButton.SetActive(false);
-            }
-            quitBackGrund = false;
-        }
-
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Escape toggles the quit dialog, so a second press behaves exactly like the No button.
+        if (quitBackGrund)
+            CloseQuitDialog();
+        else
+            OpenQuitDialog();
     }
     public void Quit()
     {
@@ -110,28 +86,61 @@
     }
     public void NoQuit()
     {
+        CloseQuitDialog();
+    }
+    void OpenQuitDialog()
+    {
+        timeScaleBeforeQuit = Time.timeScale;
+        SetOverlaysActive(false);
+        // A zero timeScale makes Time.deltaTime zero, which halts MoveManager's movement while
+        // the dialog is up.
+        Time.timeScale = 0;
+        quit.SetActive(true);
+        quitBackGrund = true;
+        RefreshSettingButton();
+    }
+    void CloseQuitDialog()
+    {
         quit.SetActive(false);
+        quitBackGrund = false;
+        // The flags are read now rather than when the dialog opened, so an overlay closed in the
+        // meantime stays closed.
+        SetOverlaysActive(true);
+        // Time returns to the speed it had before the dialog. Settings keep the run frozen through
+        // MoveManager's stop flag, not through timeScale, so they need no zero here.
+        Time.timeScale = timeScaleBeforeQuit;
+        RefreshSettingButton();
+    }
+    /// <summary>
+    /// Shows or hides every overlay whose flag is set: settings, credits, restart and the revive
+    /// panel. Overlays that are not open are left alone.
+    /// </summary>
+    void SetOverlaysActive(bool active)
+    {
         if (SettingBackGrund)
-        {
-            SettingUI.SetActive(true);
-            SettingButton.SetActive(false);
-        }
-        else
-        {
-            Time.timeScale = 1;
-            SettingButton.SetActive(true);
-        }
+            SettingUI.SetActive(active);
+        if (creditBackGrund)
+            credit.SetActive(active);
         if (reStartBackGrund)
-        {
-            backGrundUI.SetActive(true);
-            SettingButton.SetActive(false);
-        }
+            backGrundUI.SetActive(active);
         if (reStartBackGrund_Ads)
-        {
-            backGrundUI_Ads.SetActive(true);
-            SettingButton.SetActive(false);
-        }
-        quitBackGrund = false;
+            backGrundUI_Ads.SetActive(active);
+    }
+    /// <summary>
+    /// True while an overlay that takes the menu button's place is open: settings, restart or the
+    /// revive panel.
+    /// </summary>
+    bool MenuCovered
+    {
+        get { return SettingBackGrund || reStartBackGrund || reStartBackGrund_Ads; }
+    }
+    /// <summary>
+    /// Derives the menu button from the open overlays, so it shows only when neither the quit
+    /// dialog nor a covering overlay is up.
+    /// </summary>
+    void RefreshSettingButton()
+    {
+        SettingButton.SetActive(!quitBackGrund && !MenuCovered);
     }
     public void ShowRewardedAds()
     {
@@ -157,12 +166,12 @@
                 if (playerDeathCount < maxPlayerDeathCount)
                 {
                     backGrundUI_Ads.SetActive(false);
-                    SettingButton.SetActive(true);
+                    reStartBackGrund_Ads = false;
+                    RefreshSettingButton();
                     // For example, a player at z 500 moves back to z 460 with the model re-enabled
                     // and movement resumed, so the run continues from behind the fatal spot.
                     player.position = new Vector3(0, 0, player.position.z - 40);
                     playerModel.SetActive(true);
-                    reStartBackGrund_Ads = false;
                     moveManager.stop = false;
                 }
                 break;
@@ -241,22 +250,24 @@
     private void ShowRestartUI()
     {
         reStartBackGrund = true;
-        SettingButton.SetActive(false);
         backGrundUI.SetActive(true);
+        RefreshSettingButton();
     }
     private void ShowAdsUI()
     {
-        SettingButton.SetActive(false);
         backGrundUI_Ads.SetActive(true);
         reStartBackGrund_Ads = true;
+        RefreshSettingButton();
         showAdsCount++;
     }
     public void HideCredit()
     {
+        creditBackGrund = false;
         credit.SetActive(false);
     }
     public void ShowCredit()
     {
+        creditBackGrund = true;
         credit.SetActive(true);
     }
     public void ReStart()
@@ -272,8 +283,8 @@
     public void Setting()
     {
         SettingUI.SetActive(true);
-        SettingButton.SetActive(false);
         SettingBackGrund = true;
+        RefreshSettingButton();
         // Settings pause through the stop flag rather than timeScale, so only MoveManager's motion
         // and steering freeze.
         moveManager.stop = true;
@@ -282,11 +293,8 @@
     {
         SettingBackGrund = false;
         SettingUI.SetActive(false);
-        SettingButton.SetActive(true);
+        RefreshSettingButton();
         moveManager.stop = false;
-        // When the quit dialog was opened and dismissed over settings, time stays at 0 until this
-        // resets it.
-        Time.timeScale = 1;
     }
     void SaveBestScore()
     {
